The note hit effect pools are fixed in code. Each pool starts with ten instances, and whenever all of them are busy another is created and kept for good, so one dense passage can leave a pool larger for the rest of the scene. Let whoever sets up the scene choose, in the inspector, how many instances each pool starts with and, optionally, the most it may hold. Once a pool is at its limit, a new hit must still show, by taking over that pool's longest-running effect. Untouched settings must behave as today.

Two sizing decisions are buried in this class. The loops in Awake run while i is below a literal 10, once for each prefab, so twenty instances exist before the first note is hit. Then ShowEffect, when it finds nothing free, instantiates another copy of the prefab and adds it to the pool. Neither number can be tuned without changing code, and the second has no number at all, because nothing there checks how large the pool already is.

The growth is one way. The header describes pools that gain an instance when none is stopped, and Update only deactivates finished effects. So the size of a pool is set by the busiest moment it has seen. With long particle lifetimes and dense notes, that means Instantiate calls in the middle of play, which is the cost a pool exists to avoid, and extra objects that stay afterwards.

I want two public integers next to the prefab fields, since the prefabs are already public members that Unity exposes in the inspector. initialPoolSize defaults to 10 and maxPoolSize defaults to 0, meaning no limit. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers. That matters, because an existing scene has to keep its ten instances and its open-ended growth until somebody decides otherwise.

One pair of numbers serves both pools. I could give each prefab its own pair, but the two are built by twin loops with the same count today, and nothing suggests that they need different sizes. The limit applies to each pool separately, so a maximum of 12 allows up to 24 instances in total. The comment on the field says "each pool" so that nobody reads it as a shared budget.

The two numbers can contradict each other. If someone sets a maximum of 4 and leaves the initial size at 10, building ten would break the limit before play begins. Awake therefore computes the starting size once, taking the smaller of the two when a limit is set, and both loops use it. An initial size of zero is also legitimate: the loops build nothing, and the first hit creates an instance through the ordinary growth path, because an empty pool is always below a positive limit.

What should happen at the limit is the real design question. Dropping the new hit is the simplest answer, but the player has just struck a note and would see nothing for it, which reads as a miss. Taking over the effect that has been running longest is better, since it is the one probably closest to fading out. The hit always gets its feedback, and what is lost is the tail of an older burst.

Finding that effect takes some care. The active queue holds effects in start order, but it mixes both pools, so its head may belong to the other prefab. Restarting that one would show the wrong kind of effect for the current mode. The search has to be confined to the pool that the hit draws from, using the queue only to learn the order in which its members started.

There is a subtler trap in the same queue. Its comment says that an effect which stopped early waits behind those ahead of it. Such an effect already counts as free, so it can be played again while its old entry is still waiting, and then it appears twice. Judging age by the first entry would make a freshly started effect look old. I compare the last index of each pool member instead, since that entry marks its most recent start.

The restarted effect must not leave its old entry behind either. If it did, Update would find it playing at the head and hold up everything behind it, and a steady stream of hits at the limit would add an entry every time. So I copy the queue to a list, refill the queue without the chosen effect, and enqueue that effect once at the back. The order of all the others is preserved. The copy costs a small allocation, paid only when a full pool is busy, and it lets the queue type and Update stay as they are.

For the restart itself I call Stop, then Clear, then move the transform, then Play. Clearing before the move matters if the particles are simulated in world space, because the remains of the old burst would otherwise linger at the previous note. The position gets the same 0.02 step along z that a free instance gets, so a hit at z 0 plays at z 0.02. The growth path places its new instance at the position as passed, and I leave that alone.

With the defaults and ten effects already playing in the first pool, an eleventh hit instantiates a copy now and the pool holds 11; under the new lines the limit of 0 makes the full check false, and the result is the same 11. With a maximum of 12 and twelve effects playing, the thirteenth hit makes a thirteenth instance today. Under the new lines the count of 12 meets the limit, the first of the twelve restarts at the new position, and the pool stays at 12.

The callers need nothing. XNoteManager calls ShowEffect with a note position or an object's transform position, and it toggles Stum time through the two existing methods; all of those signatures stay. The full check reads maxPoolSize at each hit, so changing it in the inspector during play takes effect at once. Lowering it below the current count destroys nothing. It only stops further growth, which seems the least surprising outcome for someone tuning by eye.

The comments need to follow. The header promises ten instances and unconditional growth, the queue comment should say where a restarted effect goes, and the growth comment must mention the limit. A test should pin the defaults at ten per pool with growth to eleven, a starting size of 4 when the maximum is 4, and a full pool whose count stays put while its oldest member moves. The case most worth covering fills both pools with the other pool's effect at the head of the queue, and checks that only the pool in use gives one up.

@@ -1,8 +1,10 @@
 /*
- * Pools particle effects for note hits. Awake builds ten stopped, inactive instances of each of
- * two prefabs. ShowEffect plays a free instance from the first pool, or from the second while Stum
- * time is enabled, and queues it. Update deactivates finished effects. When no pooled instance is
- * stopped, a new one is instantiated and added to its pool.
+ * Pools particle effects for note hits. Awake builds up to initialPoolSize stopped, inactive
+ * instances of each of two prefabs. ShowEffect plays a free instance from the first pool, or from
+ * the second while Stum time is enabled, and queues it. Update deactivates finished effects. When
+ * no pooled instance is stopped, a new one is instantiated and added to its pool, unless
+ * maxPoolSize is set and the pool has reached it. In that case the effect of that pool that has
+ * been running longest is restarted at the new hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,21 @@
 {
     public GameObject effectPrefab1;
     public GameObject effectPrefab2;
+    /// <summary>
+    /// Number of instances Awake builds for each pool. A smaller maxPoolSize takes precedence.
+    /// </summary>
+    public int initialPoolSize = 10;
+    /// <summary>
+    /// Most instances each pool may hold; zero or less means no limit. A hit that finds its pool
+    /// full and busy restarts the longest-running effect of that pool.
+    /// </summary>
+    public int maxPoolSize = 0;
     private List<ParticleSystem> m_effectList1 = new List<ParticleSystem>();
     private List<ParticleSystem> m_effectList2 = new List<ParticleSystem>();
     /// <summary>
     /// Holds effects in the order they started. Update inspects only the head, so at most one
     /// effect is deactivated per frame, and one that stopped early waits behind those ahead of it.
+    /// An effect restarted because its pool is full moves to the back.
     /// </summary>
     private Queue<ParticleSystem> m_activeEffects = new Queue<ParticleSystem>();
     /// <summary>
@@ -27,7 +39,10 @@
 
 	void Awake()
 	{
-        for (int i = 0; i < 10; i++)
+        // The limit also holds for the instances built up front.
+        int startSize = maxPoolSize > 0 ? Mathf.Min(initialPoolSize, maxPoolSize) : initialPoolSize;
+
+        for (int i = 0; i < startSize; i++)
         {
             // Each instance is parented here and kept stopped, so isStopped marks it as free.
             GameObject effect = Instantiate(effectPrefab1, Vector3.zero, Quaternion.identity) as GameObject;
@@ -40,7 +55,7 @@
             m_effectList1.Add(psControll);
         }
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < startSize; i++)
         {
             GameObject effect = Instantiate(effectPrefab2, Vector3.zero, Quaternion.identity) as GameObject;
             effect.transform.parent = transform;
@@ -79,6 +94,48 @@
     public void DisableStumTime()
     {
         m_bStumTime = false;
+    }
+
+    private bool IsPoolFull(List<ParticleSystem> pool)
+    {
+        return maxPoolSize > 0 && pool.Count >= maxPoolSize;
+    }
+
+    /// <summary>
+    /// Restarts at pos the effect of the given pool that started longest ago. The pool must not be
+    /// empty.
+    /// </summary>
+    private void RestartOldestEffect(List<ParticleSystem> pool, Vector3 pos)
+    {
+        // An effect reused before Update reached it is queued twice; its last entry is the one
+        // that marks its current run.
+        List<ParticleSystem> started = new List<ParticleSystem>(m_activeEffects);
+        ParticleSystem oldest = pool[0];
+        foreach (ParticleSystem effect in pool)
+        {
+            if (started.LastIndexOf(effect) < started.LastIndexOf(oldest))
+            {
+                oldest = effect;
+            }
+        }
+
+        // Old entries are dropped, so the restarted effect does not hold up those behind it.
+        m_activeEffects.Clear();
+        foreach (ParticleSystem effect in started)
+        {
+            if (effect != oldest)
+            {
+                m_activeEffects.Enqueue(effect);
+            }
+        }
+
+        oldest.Stop();
+        oldest.Clear();
+        // The same nudge along z that a free instance gets.
+        pos.z += 0.02f;
+        oldest.transform.position = pos;
+        oldest.Play();
+        m_activeEffects.Enqueue(oldest);
     }
 
     public void ShowEffect(Vector3 pos)
@@ -100,8 +157,14 @@
                 }
             }
 
-            // With every pooled effect busy, the pool grows by one and the new instance is queued
-            // for Update.
+            if (IsPoolFull(m_effectList2))
+            {
+                RestartOldestEffect(m_effectList2, pos);
+                return;
+            }
+
+            // With every pooled effect busy and the limit not reached, the pool grows by one and
+            // the new instance is queued for Update.
             GameObject newEffect = Instantiate(effectPrefab2, Vector3.zero, Quaternion.identity) as GameObject;
             newEffect.transform.parent = transform;
             newEffect.transform.position = pos;
@@ -124,6 +187,12 @@
                 }
             }
 
+            if (IsPoolFull(m_effectList1))
+            {
+                RestartOldestEffect(m_effectList1, pos);
+                return;
+            }
+
             GameObject newEffect = Instantiate(effectPrefab1, Vector3.zero, Quaternion.identity) as GameObject;
             newEffect.transform.parent = transform;
             newEffect.transform.position = pos;
